Adding a statue or a hermit to the specials means changing several spots that have to agree by hand. The statue list is fixed at four, and a block's size and the positions of its contents are separate literals. Each hermit is described once for his cabin and again for what the site builds. A fourth cabin would land on top of the building site. Make one new deity, or one new hermit entry with its building, enough for the block to grow and stay centred. Everything placed today must keep its name, order, position and distance rules.

The specials are set up in two steps. Register makes the prefabs and BuildBlocks puts copies of them into level blocks. The two steps are tied together by numbers nobody checks. The statues go into an array created with length four, the block is asked for with a 4, and the loop places them at -6f + 4f * i. Those are three statements of one fact, and only the loop's upper bound follows the array.

The statue side fails first if the Deity enum grows. The foreach walks every enum value and writes to the index given by its numeric value. A fifth deity with value 4 writes past the end of a four-element array, so Register throws an index error before any block exists. Raising the array length alone is not enough. The fifth statue would then sit at -6 + 16 = 10, while the block would still be asked for with 4.

The hermit side fails more quietly. The cabins are placed at -6, -2 and 2, and the site follows at a literal 6. A fourth cabin gets -6 + 4 * 3 = 6, exactly where the site stands, and the two overlap without any error. The hermits are also described twice in Register, once as a name and tag for the cabin and once as a tag and prefab for the site's passenger upgrades. If the second entry is forgotten, the cabin lets out a hermit the site has no building for.

The existing literals already follow one rule. Blocks with four things use -6, -2, 2 and 6, blocks with two use -2 and 2, and blocks with one use 0. In every case the last argument to BlocksScene.Block equals the number of things placed. So each thing gets a slot four wide and the row is centred on the block. I want to state that rule once and derive the rest from it.

So I add a Row helper that takes the block's name, root, group and the prefabs in order. It asks for a block with prefabs.Length slots, takes its game layer, and puts the first thing at -SlotWidth * (prefabs.Length - 1) / 2f, with each later one a SlotWidth further on. Four things give a first position of -4 * 3 / 2 = -6, then -2, 2 and 6. Two give -2 and 2. For a single thing the start is a negative zero, but adding SlotWidth * 0 turns it into a plain 0. Every present position comes out the same, and these values are exact in floating point.

With a fifth deity the same call asks for five slots and places the statues at -8, -4, 0, 4 and 8. With a fourth hermit the cabins take -8, -4, 0 and 4, and the site moves to 8 instead of sharing a place. The existing things do shift in those cases. That is the price of keeping the row centred, and it matches how the rows are laid out now.

I considered keeping the loops and replacing only the constants with expressions over the array lengths. That fixes the statues, but the hermits' row would still need its own sum of cabins plus one, and the blocks with one or two things would keep their literals. One helper for all eight blocks leaves a single place where slot count and positions can disagree, and there both come from the same array.

Row takes plain GameObjects because the blocks mix component references with bare objects such as the Santa house. It follows that Register should hand over the statues and the hermits' things as GameObject arrays. The statues are collected in a list while walking the enum, so no length is written down and a gap in the enum's values does no harm. Enum.GetValues returns values in ascending order for non-negative values, so the order matches today's indexing.

For the hermits I introduce a small HermitKind with a name, a tag and a building, and a NewHermits method that turns an array of them into the contents of the block. The cabin and the RequireTagUpgrade come from the same entry, so neither can be present without the other. The building prefabs stay as explicit lines in Register, because the ballista tower needs its level set and the knight tower is remembered in its own field. Folding those into the entries would mean special cases inside the loop. NewHermits makes all the cabins first and the site after them, which is the order the prefabs are created in today, and the site keeps its resource path.

The distance rules need some care. The merchant block gets a maxDistance of 0.2f, and the three Christmas blocks go through a helper that sets the right side and 0.4f. Row creates the block itself, so it returns it and these settings are applied afterwards. They used to be set before the contents went in. GameLayer and Place probably never look at side or maxDistance, since they deal with layers and positions, but I should check that before relying on it. Because the Christmas helper no longer sits in the middle of a chain, it can stop returning its argument.

I also thought about giving Row optional side and distance parameters. Half of the blocks set neither, and passing a default would mean knowing what BlocksScene.Block assigns on its own. Leaving untouched blocks untouched avoids writing an assumption into this code.

The reindeer spawn must still be read inside BuildBlocks. It comes from RulerContent, and whether that content is registered before the specials depends on an order this code does not control. That is why I do not go further and collect every block's contents during Register, even though it would remove a few more fields. Both entry points keep their signatures: BlocksScene still calls BuildBlocks with its root and GameAssets still calls Register.

Row makes no attempt to measure its contents. A cabin is three wide and no other payable here is wider, so they fit a slot of four, but something wider than a slot would overlap its neighbour just as it would now. An empty array would ask for a block with no slots, which no present call does. I leave both alone, because guarding them would invent a policy nothing here needs yet.

A test should build the blocks under an empty root and pin each block's children by name and local x: the statues at -6, -2, 2 and 6, the three cabins followed by the site at 6, the merchant's pair and the Santa pair at -2 and 2, and each single thing at 0. It should also check the maxDistance of the merchant block and the side and maxDistance of the three Christmas blocks. A second check worth having compares the site's passengerUpgrades with the cabins: there should be as many upgrades as cabins, in the same order, each with the tag of its cabin's hermit and a prefab that is not null.

@@ -14,9 +14,13 @@
 	public static GameObject workshop;
 	public static GameObject teleporterRift;
 
-	static Statue[] _statues;
-	static Cabin[] _cabins;
-	static PayableUpgrade _hermitSite;
+	/// <summary>
+	/// The room each thing in a block gets, from the middle of one to the middle of the next.
+	/// </summary>
+	const float SlotWidth = 4f;
+
+	static GameObject[] _statues;
+	static GameObject[] _hermits;
 	static MerchantSpawner _merchantSpawner;
 	static Chest _chest;
 	static DogSpawn _dogSpawn;
@@ -31,28 +35,22 @@
 	{
 		_effect = SceneKit.Prefab("Dust", typeof(SpriteRenderer));
 
-		_statues = new Statue[4];
+		var statues = new List<GameObject>();
 		foreach (Statue.Deity deity in Enum.GetValues(typeof(Statue.Deity))) {
-			_statues[(int)deity] = NewStatue(deity);
-		}
+			statues.Add(NewStatue(deity).gameObject);
+		}
+		_statues = statues.ToArray();
 
 		var ballista = Persist(SceneKit.Prefab("Ballista Tower", typeof(SpriteRenderer), typeof(Tower)), "Prefabs/Buildings/Ballista Tower");
 		ballista.GetComponent<Tower>().level = 1;
 		var bakery = Persist(SceneKit.Prefab("Bakery", typeof(SpriteRenderer), typeof(Baker)), "Prefabs/Buildings/Bakery");
 		var knightTower = Persist(SceneKit.Prefab("Knight Tower", typeof(SpriteRenderer), typeof(TowerKnight)), "Prefabs/Buildings/Knight Tower");
 		_knightTower = knightTower.GetComponent<TowerKnight>();
-		_cabins = new[] {
-			NewCabin("Ballista", Tags.HermitBallista),
-			NewCabin("Baker", Tags.HermitBaker),
-			NewCabin("Knight", Tags.HermitKnight)
-		};
-		_hermitSite = Payable("Hermit Site", 2f, 1f).AddComponent<PayableUpgrade>();
-		_hermitSite.passengerUpgrades = new[] {
-			new RequireTagUpgrade { tag = Tags.HermitBallista, prefab = ballista },
-			new RequireTagUpgrade { tag = Tags.HermitBaker, prefab = bakery },
-			new RequireTagUpgrade { tag = Tags.HermitKnight, prefab = knightTower }
-		};
-		Persist(_hermitSite.gameObject, "Prefabs/Buildings/Hermit Site");
+		_hermits = NewHermits(new[] {
+			new HermitKind { name = "Ballista", tag = Tags.HermitBallista, building = ballista },
+			new HermitKind { name = "Baker", tag = Tags.HermitBaker, building = bakery },
+			new HermitKind { name = "Knight", tag = Tags.HermitKnight, building = knightTower }
+		});
 
 		_merchantSpawner = NewMerchantSpawner();
 		_chest = NewChest();
@@ -79,47 +77,49 @@
 	}
 
 	/// <summary>
-	/// One block per group: the statues, the hermits' cabins with a site for their buildings, the
+	/// One block per group, each a row as long as what it holds: the statues, the hermits' cabins
+	/// with a site for their buildings, the
 	/// chest, the merchant's spawner near the town (with the Xbox easter egg), the dog's cage and
 	/// the three Christmas blocks, the Santa house holding the ruler's reindeer spawn.
 	/// </summary>
 	public static void BuildBlocks(GameObject root)
 	{
-		var statues = BlocksScene.GameLayer(BlocksScene.Block("Statues", root, LevelBlockGroup.Statues, 4));
-		for (int i = 0; i < _statues.Length; i++) {
-			Put(_statues[i].gameObject, statues, -6f + 4f * i);
-		}
-
-		var hermits = BlocksScene.GameLayer(BlocksScene.Block("Hermits", root, LevelBlockGroup.Hermits, 4));
-		for (int i = 0; i < _cabins.Length; i++) {
-			Put(_cabins[i].gameObject, hermits, -6f + 4f * i);
-		}
-		Put(_hermitSite.gameObject, hermits, 6f);
-
-		Put(_chest.gameObject, BlocksScene.GameLayer(BlocksScene.Block("Chest", root, LevelBlockGroup.Chest, 1)), 0f);
-
-		var merchantBlock = BlocksScene.Block("Merchant", root, LevelBlockGroup.Merchant, 2);
-		merchantBlock.maxDistance = 0.2f;
-		var merchant = BlocksScene.GameLayer(merchantBlock);
-		Put(_merchantSpawner.gameObject, merchant, -2f);
-		Put(_xbox.gameObject, merchant, 2f);
-
-		Put(_dogSpawn.gameObject, BlocksScene.GameLayer(BlocksScene.Block("Dog", root, LevelBlockGroup.Dog, 1)), 0f);
-
-		var santa = BlocksScene.GameLayer(Christmas(BlocksScene.Block("Santa House", root, LevelBlockGroup.SantaHouse, 2)));
-		Put(_santaHouse, santa, -2f);
-		Put(RulerContent.reindeerSpawn.gameObject, santa, 2f);
-		Put(_snowman, BlocksScene.GameLayer(Christmas(BlocksScene.Block("Snowman", root, LevelBlockGroup.Snowman, 1))), 0f);
-		Put(_christmasTree.gameObject, BlocksScene.GameLayer(Christmas(BlocksScene.Block("Christmas Tree", root, LevelBlockGroup.ChristmasTree, 1))), 0f);
+		Row("Statues", root, LevelBlockGroup.Statues, _statues);
+		Row("Hermits", root, LevelBlockGroup.Hermits, _hermits);
+		Row("Chest", root, LevelBlockGroup.Chest, _chest.gameObject);
+
+		var merchant = Row("Merchant", root, LevelBlockGroup.Merchant, _merchantSpawner.gameObject, _xbox.gameObject);
+		merchant.maxDistance = 0.2f;
+
+		Row("Dog", root, LevelBlockGroup.Dog, _dogSpawn.gameObject);
+
+		Christmas(Row("Santa House", root, LevelBlockGroup.SantaHouse, _santaHouse, RulerContent.reindeerSpawn.gameObject));
+		Christmas(Row("Snowman", root, LevelBlockGroup.Snowman, _snowman));
+		Christmas(Row("Christmas Tree", root, LevelBlockGroup.ChristmasTree, _christmasTree.gameObject));
 	}
 
 	/// <summary>
 	/// The Christmas blocks keep together, on the right of the town and not far from it.
 	/// </summary>
-	static LevelBlock Christmas(LevelBlock block)
+	static void Christmas(LevelBlock block)
 	{
 		block.side = LevelBlockSide.Right;
 		block.maxDistance = 0.4f;
+	}
+
+	/// <summary>
+	/// A block with the given things side by side, in order, each in the middle of its own slot.
+	/// The block has one slot per thing and the row is centred on it, so one more thing makes the
+	/// block longer and moves the others over.
+	/// </summary>
+	static LevelBlock Row(string name, GameObject root, LevelBlockGroup group, params GameObject[] prefabs)
+	{
+		var block = BlocksScene.Block(name, root, group, prefabs.Length);
+		var layer = BlocksScene.GameLayer(block);
+		float first = -SlotWidth * (prefabs.Length - 1) / 2f;
+		for (int i = 0; i < prefabs.Length; i++) {
+			Put(prefabs[i], layer, first + SlotWidth * i);
+		}
 		return block;
 	}
 
@@ -229,6 +229,36 @@
 		go.transform.localPosition = new Vector3(x, 1f, 0f);
 		go.SetActive(false);
 		return go;
+	}
+
+	/// <summary>
+	/// One hermit: the name he and his cabin go by, the tag he carries as a passenger and the
+	/// building he makes.
+	/// </summary>
+	class HermitKind
+	{
+		public string name;
+		public string tag;
+		public GameObject building;
+	}
+
+	/// <summary>
+	/// What the hermits' block holds: a cabin for each hermit and, after them, the one site where
+	/// any of them makes his building.
+	/// </summary>
+	static GameObject[] NewHermits(HermitKind[] kinds)
+	{
+		var things = new List<GameObject>();
+		var upgrades = new RequireTagUpgrade[kinds.Length];
+		for (int i = 0; i < kinds.Length; i++) {
+			things.Add(NewCabin(kinds[i].name, kinds[i].tag).gameObject);
+			upgrades[i] = new RequireTagUpgrade { tag = kinds[i].tag, prefab = kinds[i].building };
+		}
+
+		var site = Payable("Hermit Site", 2f, 1f).AddComponent<PayableUpgrade>();
+		site.passengerUpgrades = upgrades;
+		things.Add(Persist(site.gameObject, "Prefabs/Buildings/Hermit Site"));
+		return things.ToArray();
 	}
 
 	/// <summary>
